Writing a combined value of a [Flags] enum to JSON fails today. A value such as Read | Write throws an ArgumentException, although every member in it is declared, so any object holding such a value cannot be serialized. A combined value should be written as one string, listing its members separated by a comma and a space, each under the same name it gets when written alone. Single members must be written exactly as now, and undefined numbers must still be rejected. If a member in a combination has a null name, writing should still fail with an ArgumentException.

The writing code walks the enum's public fields and compares each field name with value.ToString(). That comparison carries an assumption: that the text of the value is always the name of exactly one field. For a plain member this holds. For an enum marked [Flags], the platform returns a list when several bits are set, such as "Read, Write", and no field can carry that text as its name. The loop runs out without a match and the method ends in the ArgumentException that the comment beside the comparison mentions.

So the failure is not about bad data. Take an enum Access with [Flags], Read = 1 and Write = 2. Access.Read alone gives the text "Read", finds its field and is written as "READ" under the default Uppercase mode. Access.Read | Access.Write gives "Read, Write", finds nothing and throws, even though both halves would succeed separately. The lookup needs to happen per member name instead of once for the whole text.

I therefore split the text on the comma and space that ToString() puts between names, resolve each piece, and join the results with the same separator. With the present default, Read | Write becomes the single string "READ, WRITE". If Write carries EnumMember("w"), the result is "READ, w", because the attribute's name wins over the mode for that member only. With NoConversion and no attributes the output is "Read, Write", the same text the platform gives.

The field loop moves into a private helper that takes the enum type, one member name and the mode, and returns the name to write. It keeps the attribute lookup and the casing switch as they are, which is the best guarantee that a member has the same name in a combination as alone. The loop no longer touches the writer. That matters for order too: every piece is resolved before WriteValue is called, so a failing member cannot leave half a value in the output.

One alternative is to hand combined values to the base StringEnumConverter. I do not want that, because the base class probably knows nothing of this namespace's EnumMemberAttribute or of DefaultMode, so a member would change its name depending on whether it stands alone. A JSON array of names is another option, but a comma-separated string keeps the value a string and follows the platform's own form for such enums. Reading is left to StringEnumConverter, which probably accepts a comma-separated list of field names for flags; that still has to be checked against the library version in use. Names given by the attribute have whatever reading support they have today, since I leave reading alone.

Undefined numbers must not slip through as a side effect. The value 42 cast to Access gives the text "42", because the set bits are not all covered by declared members. There is no separator in it, so it remains one piece, matches no field and still ends in the ArgumentException. The same goes for 3 in an enum without [Flags], where ToString() gives "3" and not a list. A [Flags] enum that declares its own ReadWrite = 3 gives the text "ReadWrite", which is a single field name and is written as one name, just as now.

Null names need care. The attribute's MemberName can be null, and today that null goes straight to WriteValue. Passing a one-element array holding null through string.Join would give an empty string instead, which would quietly alter existing output. So a value with one name bypasses the join and hands its name to the writer untouched. In a combination a null has no sensible text form, and joining it would produce something like "READ, " with a member silently lost. Such values throw an ArgumentException today, so I keep that exception type and give it a message that says what is wrong.

DefaultMode is static and mutable, and its comment says it is read on each write. If the helper read it for every member, a change from another thread midway could produce a string with mixed casing. Reading it once at the start and passing it down avoids that, and the comment can then state that all names in a combined value share one casing. For a single member, the setting is still taken at write time.

One limit remains: if an attribute name itself contains a comma and a space, the joined string is ambiguous for a reader. Nothing in the write path can repair that without inventing an escape, so I leave it alone. The comments that say only single members are found must change, along with the header's description of the matching and the attribute's remark about who looks it up.

Tests should pin down Read | Write under each mode, a combination where one member has an attribute, and a declared composite member that is written as one name. They should also check that 42 still throws with nothing written, that a lone member with a null attribute name is still written as a JSON null, and that the same member inside a combination throws an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Serializes enum values to JSON strings. For each value the written name is either the name given
  * by this namespace's EnumMemberAttribute or the field name cased according to the shared
- * DefaultMode. WriteJson matches the value's ToString() against the enum's public fields and then
- * reads the attribute from the matching field. Only writing is overridden; reading JSON is left to
- * StringEnumConverter.
+ * DefaultMode. WriteJson splits the value's ToString() into member names, matches each of them
+ * against the enum's public fields and reads the attribute from the matching field. A combined
+ * flags value is written as one string with its names separated by ", ". Only writing is
+ * overridden; reading JSON is left to StringEnumConverter.
  */
 using System;
 using System.Reflection;
@@ -29,12 +30,34 @@
                 throw new InvalidOperationException("Only type Enum is supported");
             }
 
+            // ToString() gives one name for a declared member and a list such as "Read, Write" for
+            // a combined value of a [Flags] enum. All names are resolved before anything is written.
+            var mode = DefaultMode;
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var isCombined = names.Length > 1;
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetWrittenName(t, names[i], mode);
+                if (isCombined && names[i] == null)
+                {
+                    throw new ArgumentException("A combined flags value needs a name for every member");
+                }
+            }
+
+            // A single name is passed on as it is, because joining would turn a null name into "".
+            writer.WriteValue(isCombined ? string.Join(FlagSeparator, names) : names[0]);
+        }
+
+        /// <summary>
+        ///     Returns the name to write for one declared member of the enum type.
+        /// </summary>
+        private static string GetWrittenName(Type t, string memberName, StringEnumMemberConverterMode mode)
+        {
             foreach (var field in t.GetFields())
             {
-                // Because matching uses ToString(), only single declared members are found. A
-                // combined flags value such as "Read, Write" or an undefined number such as 42
-                // matches no field and ends in the ArgumentException below.
-                if (field.Name == value.ToString())
+                // An undefined number such as 42 has no member name. Its text "42" matches no field
+                // and ends in the ArgumentException below.
+                if (field.Name == memberName)
                 {
                     var memberAttribute =
                         Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
@@ -43,7 +66,7 @@
                     // written as "ACTIVE", while one marked EnumMember("act") is written as "act"
                     // whatever the mode. ToLower and ToUpper use the current culture.
                     if (memberAttribute == null)
-                        switch (DefaultMode)
+                        switch (mode)
                         {
                             case StringEnumMemberConverterMode.NoConversion:
                                 name = field.Name;
@@ -58,8 +81,7 @@
                     else
                         name = memberAttribute.MemberName;
 
-                    writer.WriteValue(name);
-                    return;
+                    return name;
                 }
             }
 
@@ -68,14 +90,22 @@
 
         /// <summary>
         /// The field is static and mutable, so a change affects every instance of this converter in
-        /// the process. It is read on each write, not captured at construction.
+        /// the process. It is read once on each write, not captured at construction, so all names in
+        /// a combined flags value get the same casing.
         /// </summary>
         public static StringEnumMemberConverterMode DefaultMode = StringEnumMemberConverterMode.Uppercase;
+
+        /// <summary>
+        /// The text that Enum.ToString() puts between the names of a combined flags value. The
+        /// written string uses the same one.
+        /// </summary>
+        private const string FlagSeparator = ", ";
     }
 
 
     /// <summary>
-    /// This is this namespace's own attribute, and WriteJson looks up exactly this type.
+    /// This is this namespace's own attribute, and the converter looks up exactly this type. In a
+    /// combined flags value the name replaces only the member that carries the attribute.
     /// </summary>
     public class EnumMemberAttribute : Attribute
     {
